The running amount on the payment proposal list adds up payments in different currencies and carries on from one bank account to the next, even when the list is broken per bank account. It should run separately per currency, and restart for each bank account when that page break is chosen, so the figure can be checked against an account.

For each session the list keeps a single decimal, starts it at zero and adds every payment's amount to it. The row prints that figure next to the currency code of the payment at hand, so as soon as a session pays in two currencies the printed number is a sum of unlike things under one currency's label. The page break option only orders the payments by bank account code here. The sum doesn't notice when the account changes, so the first row of the second account already contains everything paid from the first.

Take three payments in this order: 100.00 EUR from account A, 50.00 CHF from A and 25.00 EUR from B. Today the running column reads 100.00, 150.00, 175.00. With the page break chosen I want 100.00, 50.00, 25.00. Without it I want 100.00, 50.00, 125.00, because the list is then not divided by account and the EUR figure should carry on.

Resetting one decimal whenever the account or currency differs from the previous row would be shorter, but it breaks when currencies alternate: nothing orders the payments by currency, so a later EUR row would lose the earlier EUR amounts. A dictionary of sums avoids depending on the order. Its key is the currency code, plus the bank account code when the page break applies. I use the code rather than an object identifier because the code is what the list is ordered by and what the row prints. The dictionary is created per session, so the running amount still begins afresh with each session as it does now.

The signature of PrintPaymentProposalList stays, so the session detail state that returns its result needs no change. The row keeps its columns, and a session in one currency without the page break prints the same figures as before. Tests should pin down alternating currencies, both settings of the page break, and the blank column when running amounts are not wanted.

@@ -260,7 +260,24 @@
 			return callback;
 		}
 
-		/// <summary>The payment proposal list of the sessions: one row per payment and, unless only totals are wanted, per open item.</summary>
+		/// <summary>
+		/// Adds a payment to the running amounts of the proposal list and returns its new running amount: one is kept
+		/// per currency and, if asked, per bank account.
+		/// </summary>
+		private static decimal AddToRunningAmount(Dictionary<string, decimal> runningAmounts, GeneratePayment payment, bool perBankAccount)
+		{
+			string key = (perBankAccount ? payment.BankAccountCode : "") + "|" + payment.CurrencyCode;
+			decimal running;
+			runningAmounts.TryGetValue(key, out running);
+			running += payment.Amount;
+			runningAmounts[key] = running;
+			return running;
+		}
+
+		/// <summary>
+		/// The payment proposal list of the sessions: one row per payment and, unless only totals are wanted, per open item.
+		/// The running amount is per currency and starts again for each bank account when the list breaks the page there.
+		/// </summary>
 		public static VPrintCallback PrintPaymentProposalList(List<PaymentSession> sessions, PaymentProposalPrintOption option)
 		{
 			var callback = new VPrintCallback("PaymentProposalList", ReportExportFormatEnum.PDF);
@@ -271,10 +288,10 @@
 					payments = payments.OrderBy(p => p.PersonalAccountShortAddress);
 				if (option.GetPagebreakPerBankAccount())
 					payments = payments.OrderBy(p => p.BankAccountCode);
-				decimal running = 0;
+				var runningAmounts = new Dictionary<string, decimal>();
 				foreach (GeneratePayment p in payments)
 				{
-					running += p.Amount;
+					decimal running = AddToRunningAmount(runningAmounts, p, option.GetPagebreakPerBankAccount());
 					callback.AddRow(session.GetName(), p.BankAccountCode, p.PersonalAccountCode, option.GetPrintAddress() ? p.PersonalAccountName + ", " + p.PersonalAccountTown : p.PersonalAccountShortAddress,
 						p.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), p.CurrencyCode, option.GetPrintRunningAmount() ? running.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "");
 					if (option.GetOnlyTotalPerRecipient())
